The minute-by-minute schedule update never changes an exchange's time zone, because it always works from an empty set of shifts. The rest of the program should be able to hand the marketplace manager upcoming shifts and withdraw them per exchange, with each applied once when due. A batch naming an unknown source or target zone should be refused whole. A repeat for the same exchange and instant should replace the earlier one. An exchange should move only if it is still in the shift's source zone; otherwise trace the skip. Moves must be saved, and subscribers told only when something moved.

The recurring update looks like it maintains time zones, but it cannot. `UpdateExchangeInformation` creates a fresh `List<TimeShiftDesc>`, puts nothing in it and passes it to `ReloadTimeZoneInformation`. That method filters the list down to what is due, and filtering nothing leaves nothing. `Init` does the same with two more empty lists, one for the check and one for the reload. The code that assigns `TimeZoneId` is there, but no shift can reach it.

Here is what that means with values. Take an exchange in "Eastern Standard Time" that is to move to "Central Standard Time" at 07:00 UTC on some day, and a run at 07:00:30. Under the present lines `due` has a count of 0, the exchange stays in Eastern time, and no event is raised. The run an hour later gives the same answer, and so does every run after it.

So the missing piece is somewhere to keep the shifts between runs. I want the manager to own a list of pending shifts, an entry point that fills it, and another that withdraws what is queued for an exchange. The job then reads that list instead of building its own. With the same example queued, the run at 07:00:30 finds the instant at or before now, sets the zone to "Central Standard Time", and takes the shift out of the list so that the next run does not see it.

I considered reading shifts from a file of their own, or adding them to the saved marketplace state. Either would settle a stored format that existing user data may rest on, and I do not need that to make the job work. A queue in memory is enough, provided the result of a shift is saved. A shift that has not yet come due is lost when the program closes, so whoever supplies shifts has to supply them again at the next start. That makes it important that handing in the same shift twice is harmless.

The present loop would not be harmless in that respect. It assigns `shift.ToTimeZone` to any exchange that has a description, whatever zone the exchange is in now. If a user has meanwhile picked another zone, a late shift would overwrite that choice. I therefore compare the exchange's current zone with the shift's source zone and move it only when they agree. A shift already applied in an earlier session then falls through: the exchange is in Central time, the shift starts from Eastern, the names differ, and nothing moves.

For that comparison I use `StandardName` and not the id. A shift may name its zone either way, and resolving it to a `TimeZoneInfo` first removes that difference. Two ids can also share one standard name on some platforms, and a strict id comparison would then refuse a shift that is plainly meant for the exchange. An exchange without a description has no current zone, so it counts as not matching.

A shift that is due but does not match is dropped, not kept. Keeping it would mean retrying it every minute, and it could fire much later if the user happened to return to the source zone. Dropping it silently would be puzzling, though, so each one gets an Info trace naming the exchange and the expected zone. I write those traces after leaving the lock, because a trace handler is outside code and should not run while I hold it.

Validation belongs at the door. `CheckTimeZoneInformation` currently asks only whether the source zone is known, and the reload filter only asks that the target is not null. A misspelt target would pass both and leave the exchange with a zone id that probably cannot be resolved. I make the check resolve both zones and call it when shifts are handed in. The batch is taken whole or not at all, so a false result tells the caller that nothing has been queued, and there is no half-accepted batch to untangle.

Order matters once several shifts may be pending. If the machine sleeps through two instants, an exchange can have Eastern to Central and Central to Mountain due in the same run. With the source check, applying them in the order they were handed in could skip the second one and stop halfway. Sorting the due shifts by their instant makes the exchange pass through both and end in Mountain time. Likewise, a shift for the same exchange at the same instant as a queued one is a correction, so it replaces the earlier one.

Saving is the other gap in the present reload. It raises the change event when `due.Count` is above zero but never calls `OnSettingsChanged`, so even a shift that got through would be forgotten at the next start. I save once per run, after all moves and before the event, which is the order `SetExchangeDescription` already follows. I also tie the event to an actual move instead of to the count of due shifts, because a run that skips everything has changed nothing for subscribers to react to.

With the job now able to write, there are two writers. The settings control calls `SetExchangeDescription`, presumably from the user interface thread, while the job probably runs on a scheduler thread. Both would change descriptions and save the set, possibly at the same moment. One lock around the pending list, the change and the save keeps those steps whole. The event is raised outside it in both places, so a handler that waits on another thread cannot hold up the job through this lock.

I leave the query side without a lock. An instrument fetches its description through `GetExchangeDescription`, and the move changes that stored object in place, as the present loop intends, so a reader sees the new zone without fetching anything again. The signature and results of `SetExchangeDescription` stay as they are for its callers. It still casts, saves and then notifies.

If the save fails, the exception goes up to the `catch` in `UpdateExchangeInformation`. The exchange is then in its new zone in memory, the file still holds the old one, and subscribers are not told. I accept that, because `SetExchangeDescription` behaves the same way when saving throws. After a restart the exchange is back in the source zone, so a shift that is supplied again applies normally. In `Init` the reload stays as a single call, which is useful only if shifts were queued before the descriptions were loaded.

Tests should pin down the rules that are easy to lose. A due shift moves the exchange, saves once and raises the event once, and a second run does nothing. A shift one minute in the future stays queued. A shift whose source zone is not the exchange's current one moves nothing and raises no event. A batch with one unknown target returns false and queues none of its members. Two due shifts handed in reverse order still end in the later zone, and a withdrawn shift never applies.

@@ -3,8 +3,8 @@
  * Init loads that array from the user's config, and the query methods then convert a given time
  * into the exchange's own zone and test it against that exchange's periods. SetExchangeDescription
  * stores one entry, writes the whole set back through the Saver and raises
- * ExchangeDescriptionsChanged. Load starts a job that runs every minute to apply any due time-zone
- * shifts, and PreUnload cancels it.
+ * ExchangeDescriptionsChanged. ScheduleTimeShifts queues coming time-zone shifts. Load starts a job
+ * that runs every minute to apply the queued shifts that are due, and PreUnload cancels it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,12 @@
         private IJobDescriptor updateJob;
         private EventHandler exchangeDescriptionsChanged;
         private Saver saver;
+        /// <summary>
+        /// Held while the pending shifts or the stored descriptions are changed and saved, since
+        /// both the settings and the recurring job write them.
+        /// </summary>
+        private readonly object stateLock = new object();
+        private readonly List<TimeShiftDesc> pendingShifts = new List<TimeShiftDesc>();
 
         public override Guid Id
         {
@@ -73,10 +79,8 @@
             // The Saver must exist before LoadState, which reads through the Saver property.
             this.saver = new Saver(System.IO.Path.Combine(core.GetUserDirectory(), "Config", "Marketplace.xml"));
             this.LoadState();
-            // With an empty list, All returns true, so the reload below always runs.
-            if (!CheckTimeZoneInformation(new List<TimeShiftDesc>()))
-                return;
-            this.ReloadTimeZoneInformation(new List<TimeShiftDesc>());
+            // Shifts queued before the descriptions were loaded may already be due.
+            this.ReloadTimeZoneInformation();
         }
 
         public override ValbeZa.Plugins.Features.IFeature[] GetRequiredFeatures()
@@ -180,6 +184,38 @@
                 || d.TradeFreeSessions.Any(p => p.IsFlat && p.IsDateTimeIn(exchangeTime));
         }
 
+        /// <summary>
+        /// Queues shifts for the recurring job, which applies each one once its time has come.
+        /// Returns false, and queues none of them, when any names a zone unknown to this machine.
+        /// The queue is not saved, so shifts still to come must be handed in again after a restart.
+        /// </summary>
+        internal bool ScheduleTimeShifts(IEnumerable<TimeShiftDesc> timeShifts)
+        {
+            var incoming = timeShifts.ToList();
+            if (!CheckTimeZoneInformation(incoming))
+                return false;
+            lock (this.stateLock)
+            {
+                foreach (var shift in incoming)
+                {
+                    // A shift for the same exchange and instant takes the place of the queued one.
+                    var instant = DelegateCache.Instance.GetNearestTimeShiftUtc(shift);
+                    this.pendingShifts.RemoveAll(p => p.Exchange == shift.Exchange && DelegateCache.Instance.GetNearestTimeShiftUtc(p) == instant);
+                    this.pendingShifts.Add(shift);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws every queued shift of the exchange and returns how many there were.
+        /// </summary>
+        internal int CancelTimeShifts(Exchanges exchange)
+        {
+            lock (this.stateLock)
+                return this.pendingShifts.RemoveAll(p => p.Exchange == exchange);
+        }
+
         public event EventHandler ExchangeDescriptionsChanged
         {
             add
@@ -196,10 +232,13 @@
         {
             // The cast throws InvalidCastException for any IExchangeDescription that is not an
             // ExchangeDescription. A second description for the same exchange replaces the first.
-            this.exchangeDescriptions[(int)description.Exchange] = (ExchangeDescription)description;
-            // The whole set is saved before subscribers are told, so handlers see state that is
-            // already on disk.
-            this.OnSettingsChanged(this, EventArgs.Empty);
+            lock (this.stateLock)
+            {
+                this.exchangeDescriptions[(int)description.Exchange] = (ExchangeDescription)description;
+                // The whole set is saved before subscribers are told, so handlers see state that is
+                // already on disk.
+                this.OnSettingsChanged(this, EventArgs.Empty);
+            }
             this.OnExchangeDescriptionsChanged();
         }
 
@@ -227,11 +266,11 @@
         }
 
         /// <summary>
-        /// True when every shift names a zone that this machine knows.
+        /// True when this machine knows both the source and the target zone of every shift.
         /// </summary>
         private bool CheckTimeZoneInformation(List<TimeShiftDesc> timeShifts)
         {
-            return timeShifts.All(DelegateCache.Instance.IsValidTimeShift);
+            return timeShifts.All(s => DelegateCache.Instance.IsValidTimeShift(s) && DelegateCache.Instance.GetShiftTimeZoneInfo(s) != null);
         }
 
         internal IEnumerable<IExchangeDescription> ExchangeDescriptions
@@ -261,27 +300,55 @@
         }
 
         /// <summary>
-        /// Moves each exchange whose time-zone shift has come (a valid, active shift) to its new zone,
-        /// then tells the subscribers when any moved.
-        /// </summary>
-        private void ReloadTimeZoneInformation(List<TimeShiftDesc> timeZones)
-        {
-            // A shift is due only when its source zone exists here, its target zone is set, and
-            // its shift instant is at or before now (UTC).
-            var due = timeZones.Where(DelegateCache.Instance.IsValidTimeShift).Where(DelegateCache.Instance.IsShiftActive)
-                .Where(t => DelegateCache.Instance.GetNearestTimeShiftUtc(t) <= DateTime.UtcNow).ToList();
-            foreach (var shift in due)
-            {
-                var description = this.exchangeDescriptions[(int)shift.Exchange];
-                if (description != null)
-                    description.TimeZoneId = shift.ToTimeZone;
-            }
-            // The event fires whenever at least one shift is due, even if none of their exchanges
-            // has a description. Nothing is saved here, because OnSettingsChanged is not called.
-            if (due.Count > 0)
+        /// Takes the shifts whose time has come out of the queue and moves their exchanges to the
+        /// new zones, then saves the descriptions and tells the subscribers when any moved.
+        /// </summary>
+        private void ReloadTimeZoneInformation()
+        {
+            var now = DateTime.UtcNow;
+            var skipped = new List<TimeShiftDesc>();
+            bool moved = false;
+            lock (this.stateLock)
+            {
+                // Earliest first, so that an exchange with two due shifts passes through both.
+                var due = this.pendingShifts.Where(t => DelegateCache.Instance.GetNearestTimeShiftUtc(t) <= now)
+                    .OrderBy(t => DelegateCache.Instance.GetNearestTimeShiftUtc(t)).ToList();
+                this.pendingShifts.RemoveAll(t => due.Contains(t));
+                foreach (var shift in due)
+                {
+                    if (this.ApplyTimeShift(shift))
+                        moved = true;
+                    else
+                        skipped.Add(shift);
+                }
+                if (moved)
+                    this.OnSettingsChanged(this, EventArgs.Empty);
+            }
+            // Trace and event handlers are outside code, so they run without the lock.
+            foreach (var shift in skipped)
+                Core.OnTraceMessage(this.LogSource + ": " + string.Format("Time zone shift skipped, {0} is not in zone {1}.", shift.Exchange, shift.FromTimeZone), TraceMessageType.Info, null);
+            if (moved)
                 this.OnExchangeDescriptionsChanged();
         }
 
+        /// <summary>
+        /// Moves the shift's exchange to the target zone. Returns false, and changes nothing, when
+        /// the exchange has no description or is not in the shift's source zone.
+        /// </summary>
+        private bool ApplyTimeShift(TimeShiftDesc shift)
+        {
+            var description = this.exchangeDescriptions[(int)shift.Exchange];
+            if (description == null)
+                return false;
+            // Compared by standard name, because a shift may give its zone by Id or by that name.
+            var current = DelegateCache.Instance.GetTimeZone(description);
+            var source = DelegateCache.Instance.GetShiftTimeZone(shift);
+            if (current == null || source == null || current.StandardName != source.StandardName)
+                return false;
+            description.TimeZoneId = shift.ToTimeZone;
+            return true;
+        }
+
         private void UpdateExchangeInformation()
         {
             DateTime begin = DateTime.UtcNow;
@@ -289,9 +356,7 @@
 
             try
             {
-                List<TimeShiftDesc> timeZones = new List<TimeShiftDesc>();
-
-                this.ReloadTimeZoneInformation(timeZones);
+                this.ReloadTimeZoneInformation();
             }
             catch (Exception ex)
             {
